Fish flocking is global today. Cohesion pulls every fish toward the mean position of all fishes in the group it follows, however far away, and alignment averages every heading in that group, including fishes far behind or across the grid. Only separation is local. Large schools therefore collapse into one blob instead of forming local groups. The steering mix is also fixed in code, so it cannot be tuned per fish type.

I want a perception range and a field of view that limit which fishes count for cohesion and alignment. The weights of the three rules should be adjustable in the inspector. Existing fish setups must keep behaving exactly as they do now.

The boid block in Move makes three passes over grid.fishes, plus a LINQ Count. The first pass sums the forward vector of every fish whose boidId equals targetBoidId, this fish included. It divides the sum by numFishes - 1, flattens it and normalizes it. The second pass averages the positions of the other matching fishes and turns that mean into a flat unit vector toward it. The third pass adds a flat push away from each other matching fish, weighted by 1 - min(smellRadius, distance) / smellRadius. The result is direction += (separation * 1f + center * 0.5f + alignment * 0.5f) * boidWeight * Time.deltaTime.

Separation is the only rule with a notion of distance. Cohesion and alignment treat the whole group as one neighbourhood. A fish at one edge of the grid is pulled toward the centroid of fishes at the far edge, and it copies their headings as strongly as those of the fish beside it. That is why a school of this kind tends to merge into one mass. Real schooling, and what the inspector suggests a designer wants, depends on nearby fishes only. The constants 1, 0.5 and 0.5 are also buried in the expression, so a calmer or tighter school means changing code.

I will add a perception radius, boidRadius, and a view cone, boidViewAngle, in degrees around the heading. Together they decide which matching fishes count for cohesion and alignment. Three weights, separationWeight, cohesionWeight and alignmentWeight, replace the constants. The defaults must reproduce today's motion: boidRadius 0 means no limit, boidViewAngle 360 sees all around, and the weights default to 1, 0.5 and 0.5. A boidRadiusVariance sits beside the radius, following the variance pattern every other tuning value uses. Start redraws boidRadius within ±variance clamped to (0.01, 10), but only when a radius is set. With boidRadius 0 no extra Random call happens, so speedModifierOffset draws from the same point in the random sequence as before. This matters for anything that seeds Random and checks results.

Separation keeps using smellRadius only. It ignores the new radius and cone. It is already local, so it needs no second range. A fish should still avoid crowding a fish just behind it, even if that fish is outside its view. Letting separation run past the new filters also keeps its contribution bit-for-bit as it is today.

The three passes become one loop in a private GetBoidSteering method. A small IsBoidNeighbour helper handles the range and cone test. The loop first skips fishes outside the followed group. When it meets this fish itself (same gridId), it adds its forward to the alignment sum and moves on. That keeps the current quirk that a fish in its own target group counts its own heading. Because it happens at the same point in the iteration, the floating-point sum is accumulated in the same order as now. For every other matching fish, the loop adds separation first and then asks IsBoidNeighbour. Only accepted fishes feed the alignment and position sums and the neighbour count. One pass also drops the LINQ Count call, which evaluated the same predicate a fourth time.

Within boidRadius, IsBoidNeighbour accepts a fish when Vector3.Angle between the current direction and the flat vector toward the other fish is at most half of boidViewAngle. Vector3.Angle never exceeds 180, so the default of 360 accepts everything. Unity returns 0 for a zero-length vector, so a fish at exactly the same spot always counts. That matches how separation already handles it: r normalizes to zero and adds nothing. The current direction is the right reference because it is kept flat and unit length, and it is the heading the fish moves along.

When no fish passes the filter, GetBoidSteering returns only the weighted separation. With the default weight this is separation * 1, just as now. Today the same situation, more than one fish in the grid but no other matching one, produces a NaN centre that Normalize turns into zero. Alignment is then either zero or the fish's own heading. Adding its own heading to direction and renormalizing changes nothing, so returning separation alone is equivalent. It also avoids dividing by a zero count.

The alignment division by numFishes - 1 goes away. Dividing by a positive number before Normalize does not change the heading that remains. The old divisor also counted fishes outside the group, so it was not a true mean anyway. The centre is still the plain mean of the accepted positions minus the fish's own position, flattened and normalized.

Move keeps its guard, boids && numFishes > 1. It now adds GetBoidSteering() * boidWeight * Time.deltaTime to direction, flattens it, normalizes it and assigns transform.forward as before. The hunting and food branches, the translation and the gridX/gridY mapping do not change. The comments that described the old sums and the fixed 2:1 ratio move into the new method and are reworded. The comment next to the guard and the class summary now mention the range and the view cone.

Here is an example with two matching fishes and smellRadius 0.25. This fish sits at the origin heading +x, and the other sits at (-1, 0, 0) heading +z. Both belong to the group this fish follows. Today, cohesion is (-1, 0, 0). Alignment is the sum (1, 0, 1) divided by 1 and normalized to about (0.707, 0, 0.707). Separation is zero because the distance 1 exceeds 0.25. The steering sum is about (-0.146, 0, 0.354). With the new defaults, the same fish passes IsBoidNeighbour, the sums match, and the weights 1, 0.5 and 0.5 give the same (-0.146, 0, 0.354).

Now set boidViewAngle to 180. The other fish lies directly behind: r is (1, 0, 0), so the vector toward it is (-1, 0, 0), 180 degrees from the heading. That is beyond the 90-degree half angle, so it is rejected. The steering becomes zero separation, and the heading stays +x. The same happens with the angle left at 360 but boidRadius set to 0.5, because the distance 1 is greater than 0.5. If the other fish were only 0.1 behind, separation would still push with weight 0.6 along +x in both cases.

One edge case is boidRadius smaller than smellRadius. Fishes in the gap still push away but do not pull or align. I accept that: it reads as "too close to ignore, too far to follow." Another is a fish whose boidId differs from its targetBoidId. It never adds its own heading, exactly as now.

The selection gizmo gets a second wire sphere for boidRadius when boids are on and a radius is set, drawn in cyan next to the green smell sphere. This lets a designer see the perception range while tuning.

FillBehaviourModel copies public fields by name and skips names the model does not declare. The new fields therefore keep their inspector values unless the model gains matching fields later. No stored format changes. The spawner and the grid only touch sensitivity, turning, speed, grid, AddFish and Move, all unchanged. The scene test that fills a model and checks anger, forward.z, gridY and the spine rotation should give the same numbers under the defaults.

A new test should place three fishes of one group in a line. It should check that, with boidRadius between the near and far distances, the far fish no longer changes the heading. With boidViewAngle 180, a fish directly behind should leave the heading unchanged while a fish ahead still steers it. With the defaults, the steering should match the old formula for a fixed layout.

@@ -4,7 +4,9 @@
  * its tuning around the inspector values. Move reads the grid's value at the fish's position:
  * above a threshold set by sensitivity the fish speeds up and turns along that value, otherwise it
  * may slow for food, and boid steering among fishes matching targetBoidId is blended in before the
- * position advances. gridX and gridY then hold its fractional cell position, and the
+ * position advances; cohesion and alignment only follow those within boidRadius and inside the
+ * boidViewAngle cone, while separation reaches any within smellRadius. gridX and gridY then hold
+ * its fractional cell position, and the
  * speed-modifier curve value is passed to any FishSpine.
  */
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
     public float boidWeight = 1;
     public int boidId;
     public int targetBoidId;
+    // Cohesion and alignment only follow matching fishes within boidRadius (0 means no limit)
+    // and inside a view cone of boidViewAngle degrees centred on the heading (360 sees all
+    // around). Separation keeps using smellRadius.
+    [Range(0f, 10f)]
+    public float boidRadius = 0;
+    [Range(0f, 1f)]
+    public float boidRadiusVariance;
+    [Range(1f, 360f)]
+    public float boidViewAngle = 360;
+    [Range(0f, 10f)]
+    public float separationWeight = 1;
+    [Range(0f, 10f)]
+    public float cohesionWeight = 0.5f;
+    [Range(0f, 10f)]
+    public float alignmentWeight = 0.5f;
 
     private Vector3 direction = new Vector3(1, 0, 0);
     
@@ -121,6 +138,13 @@
         // with variance 10 yields 350 to 369.
         turningSpeed = Random.Range(Mathf.Max(1, turningSpeed - turningVariance), Mathf.Min(720, turningSpeed + turningVariance));
 
+        // A boidRadius of 0 means unlimited range, so it is only varied when a radius is set;
+        // that also leaves the random sequence untouched for unlimited fishes.
+        if (boidRadius > 0)
+        {
+            boidRadius = Random.Range(Mathf.Max(0.01f, boidRadius - boidRadiusVariance), Mathf.Min(10, boidRadius + boidRadiusVariance));
+        }
+
         // A random phase within one curve period, so fishes sample the curve at different points.
         speedModifierOffset = Random.value * curveTime;
     }
@@ -201,56 +225,11 @@
         // boids
         var numFishes = grid.fishes.Count;
         // Boid steering needs at least one other fish; only fishes whose boidId equals this fish's
-        // targetBoidId contribute.
+        // targetBoidId contribute, and cohesion and alignment only those within range and view.
         if (boids && numFishes > 1)
         {
-            var alignment = Vector3.zero;
-            foreach (var item in grid.fishes)
-            {
-                if (item.boidId == targetBoidId)
-                {
-                    alignment += item.transform.forward;
-                }
-            }
-            // The sum includes this fish's own heading when its boidId matches; Normalize
-            // afterwards keeps only the average's heading.
-            alignment = alignment / (numFishes - 1);
-            alignment.y = 0;
-            alignment.Normalize();
-            
-            var center = Vector3.zero;
-            foreach (var item in grid.fishes)
-            {
-                if (item.gridId != gridId && item.boidId == targetBoidId)
-                {
-                    center += item.transform.position;
-                }
-            }
-            // center becomes the mean position of the other matching fishes, then a flat unit
-            // vector pointing toward it.
-            center = center / grid.fishes.Count(item => item.gridId != gridId && item.boidId == targetBoidId);
-            center = center - transform.position;
-            center.y = 0;
-            center.Normalize();
-
-            var separation = Vector3.zero;
-            foreach (var item in grid.fishes)
-            {
-                if (item.gridId != gridId && item.boidId == targetBoidId)
-                {
-                    var r = transform.position - item.transform.position;
-                    r.y = 0;
-                    var distance = Mathf.Min(smellRadius, r.magnitude);
-                    r.Normalize();
-                    // Each neighbour pushes away with weight 1 - distance / smellRadius: with
-                    // smellRadius 0.25, one 0.1 away adds 0.6, one at or beyond 0.25 adds nothing.
-                    separation += r * (1- (distance / smellRadius));
-                }
-            }
-            
-            // Separation counts twice as much as cohesion and alignment; boidWeight and deltaTime
-            // scale how fast the heading bends.
-            direction += (separation * 1f + center * 0.5f + alignment * 0.5f) * boidWeight * Time.deltaTime;
+            // boidWeight and deltaTime scale how fast the heading bends toward the steering.
+            direction += GetBoidSteering() * boidWeight * Time.deltaTime;
             direction.y = 0;
             direction.Normalize();
 
@@ -278,6 +257,83 @@
         }
     }
 
+    // Sums the weighted boid rules over the fishes whose boidId equals targetBoidId. Separation
+    // reaches every such fish within smellRadius; cohesion and alignment only reach those that
+    // IsBoidNeighbour accepts, and fall away when there are none.
+    private Vector3 GetBoidSteering()
+    {
+        var alignment = Vector3.zero;
+        var center = Vector3.zero;
+        var separation = Vector3.zero;
+        var neighbours = 0;
+
+        foreach (var item in grid.fishes)
+        {
+            if (item.boidId != targetBoidId)
+            {
+                continue;
+            }
+
+            if (item.gridId == gridId)
+            {
+                // This fish's own heading joins the alignment sum when it belongs to the group
+                // it follows.
+                alignment += item.transform.forward;
+                continue;
+            }
+
+            var r = transform.position - item.transform.position;
+            r.y = 0;
+            var distance = r.magnitude;
+
+            // Each neighbour pushes away with weight 1 - distance / smellRadius: with smellRadius
+            // 0.25, one 0.1 away adds 0.6, one at or beyond 0.25 adds nothing.
+            separation += r.normalized * (1 - (Mathf.Min(smellRadius, distance) / smellRadius));
+
+            if (!IsBoidNeighbour(r, distance))
+            {
+                continue;
+            }
+
+            alignment += item.transform.forward;
+            center += item.transform.position;
+            neighbours++;
+        }
+
+        if (neighbours == 0)
+        {
+            return separation * separationWeight;
+        }
+
+        // Only the heading of the summed forwards is kept.
+        alignment.y = 0;
+        alignment.Normalize();
+
+        // center becomes the mean position of the neighbours, then a flat unit vector pointing
+        // toward it.
+        center = center / neighbours;
+        center = center - transform.position;
+        center.y = 0;
+        center.Normalize();
+
+        return separation * separationWeight + center * cohesionWeight + alignment * alignmentWeight;
+    }
+
+    // Decides whether another fish, offset by r (from it to this fish, kept flat) at the given
+    // distance, is close enough and in view to count for cohesion and alignment.
+    private bool IsBoidNeighbour(Vector3 r, float distance)
+    {
+        // A boidRadius of 0 leaves the range unlimited.
+        if (boidRadius > 0 && distance > boidRadius)
+        {
+            return false;
+        }
+
+        // The cone is centred on the heading, so 360 accepts every fish. Vector3.Angle gives 0
+        // for a fish at the same spot, so such a fish always counts.
+        return Vector3.Angle(direction, -r) <= boidViewAngle * 0.5f;
+    }
+
     public float GetSpeedModifier()
     {
         if (isSpeedModifierEnabled)
@@ -304,6 +360,13 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, smellRadius);
+
+        // The boid perception range, when one is set.
+        if (boids && boidRadius > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, boidRadius);
+        }
     }
 
     public void FillBehaviourModel(FishBehaviourModel fishBehaviour)
